The last step of onboarding depends on an illustration. Once completion is recorded, the finish button's handler builds a tray video and awaits a dialog. If the media player cannot be created or the dialog cannot be shown, the handler stops there: no sign-in page opens, and the window stays up with its button disabled. A clip that fails to play leaves an empty box between the two texts.

The sign-in page should still open and the window still close in those cases. The dialog should do without a video it cannot play, and should be recorded as shown only when it really opens.

The click handler does three unrelated jobs in one body. It records that onboarding is complete, it shows a dialog explaining where the tray icon lives, and it opens the login page before closing the window. The first job is essential and is done before anything is awaited. The third is what the user needs next. The middle one is a courtesy, yet everything after it depends on it succeeding.

The handler is async void and has no error handling around the dialog. An exception from the media player constructor, from the media element or from ShowAsync leaves the method at that point. Neither the launch nor Close is reached, and the exception goes to the UI thread's unhandled path, where the app probably either dies or carries on with a dead window.

What makes this worse than an ordinary failure is the order of events. By then the saved step is back at 0, the preferences are backed up and MarkOnboardingComplete has run. The button has been disabled, and the comment beside it says it is never re-enabled because the window closes at the end. So the user cannot press it again, and on the next start the app probably believes onboarding is over.

The media player is a realistic point of failure. Some Windows editions ship without the media components, and creating a MediaPlayer there can throw. ShowAsync has its own known failure: WinUI refuses a second ContentDialog while another is open on the same XamlRoot. I cannot tell how likely that is in this window, but the consequence is out of proportion either way.

There is a quieter failure as well. CreateFromUri does not open the file immediately, so a missing or undecodable clip surfaces later through the player's MediaFailed event, and nothing subscribes to that in the player setup. The dialog appears, but with a blank area where the clip should be.

Take build 19045 with a clip that does not decode. The flag is false, so the W10 clip is chosen and the element is 360 by 232 with a margin of 12 above and below. Today the user sees the first text, 256 pixels of nothing, then the second text. Under the new lines the element collapses when the failure arrives and the two texts sit 12 pixels apart.

Take next a machine where the MediaPlayer constructor throws. Today the dialog never appears, the browser never opens and the window stays. Under the new lines the exception is caught where the clip is added, the dialog shows its two texts and its OK button, and once it is dismissed the login page opens and the window closes.

I considered wrapping the whole handler in one try with Close in a finally. That would get rid of the stuck window but still skip the login page, which is the part the user needs. It would also drop the dialog text whenever only the video is at fault. The two failures deserve different answers, so I want one guard around creating the clip and another around showing the dialog. That suggests splitting the handler into recording completion, showing the dialog and opening the login page, with creation of the clip as a helper of the second. The handler then reads as those steps in order, followed by Close.

The spacing has to change with the collapse. At present the gaps come from the element's own margin while the panel's Spacing is 0, so a collapsed element would take both gaps with it and the texts would touch. Giving the panel a Spacing of 12 and dropping the margin yields the same layout when the clip is present, because the left and right margins were 0 anyway. StackPanel does not apply spacing for collapsed children, so exactly one gap is left when the clip is gone, and the same holds when it was never added.

Two details of the failure handler matter. Playback events arrive off the UI thread, so the visibility change must go through the window's DispatcherQueue. The source also has to be assigned last, after the handler is attached and the player is connected to the element; otherwise a quick failure could be raised before anyone listens. AutoPlay stays true, so a healthy clip still starts by itself.

The recorded actions need care too. Today OnboardingMenuBarAlertShown is appended before ShowAsync is even called, so a dialog that fails would count as seen. I would rather append it from the dialog's Opened event. In the normal case it is still recorded ahead of the dismissal, only slightly later than now. The dismissed action stays after the await, so a failed ShowAsync records neither. That is the one difference in the data that someone reading these actions could notice.

Cleanup belongs in a finally. The present Pause and Dispose run only if the await returns normally, so a throwing dialog would also leave a player behind. Since creation of the player can now fail without ending the method, trayPlayer may be null at that point and needs a check. If the player was created but the element was not, the check still finds the player and disposes it.

Both catches are broad on purpose. A missing media stack can surface as different exception types, and the right response is the same for all of them: go on without the illustration. I leave the launch unguarded; if it throws, the window still does not close, as now. That is a different question, because there the essential step itself has failed and closing silently would hide it. The address and its query parameters are unchanged. Elsewhere the program only constructs GuideWindow with no arguments, so none of this reaches those callers.

A test should pin down four cases, probably by hand or through UI automation given how much of this is WinUI. With a working clip, the layout looks as it does today and shown precedes dismissed. With the asset renamed, the box disappears and one gap of 12 remains. With player creation forced to throw, the text-only dialog appears and the login page follows. With another dialog already open on the window, neither action is recorded, the login page still opens and the window closes.

@@ -2,7 +2,8 @@
  * Completes onboarding when the final button is clicked. It logs completion actions, stores
  * onboarding durations and completion state in shared preferences, and calls the routines that
  * flush and stop pending onboarding actions. It then shows a modal dialog with a muted tray video
- * chosen by Windows build. After that dialog closes, it opens a login page in the browser and
+ * chosen by Windows build; if the video cannot be played, the dialog shows its text alone. After
+ * that dialog closes, or if it cannot be shown at all, it opens a login page in the browser and
  * closes the window. Completion is written before the dialog is awaited, so it is recorded before
  * any user response.
  */
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using CommunityToolkit.WinUI.UI.Controls;
@@ -39,7 +41,6 @@
 {
     private async void StartUsingSyviriaButton_Click(object sender, RoutedEventArgs e)
     {
-        ConfirmDialogState dialogState = new ConfirmDialogState();
         // The button is disabled to block repeat clicks while the dialog and launch are awaited;
         // it is not re-enabled because the window closes at the end.
         if (sender is Button control)
@@ -47,6 +48,19 @@
             control.IsEnabled = false;
         }
 
+        RecordOnboardingCompletion();
+        await ShowTrayDialogAsync();
+        await OpenDesktopLoginAsync();
+        // The window closes only after the launch call has completed.
+        Close();
+    }
+
+    /// <summary>
+    /// Logs the completion actions and stores the durations and the completed state. Nothing is
+    /// awaited here, so all of it is in place before the dialog appears.
+    /// </summary>
+    private void RecordOnboardingCompletion()
+    {
         AppendAction(ActionType.PressedStartUsingSyviria, 0L);
         AppendAction(ActionType.OnboardingCompleted, 0L);
         // A duration is stored only if its start time was set. For example, a start 90 seconds
@@ -70,19 +84,19 @@
         PreferencesManager.Shared.MostRecentOnboardingStep = 0;
         PreferencesManager.Shared.BackupPreferencesToVault();
         HeartbeatManager.Shared.MarkOnboardingComplete();
-        LocalizationManager shared = LocalizationManager.Shared;
-        string value = shared.Loc(MessageKey.AppCompleteOnboardingAlertHeader, "Syviria runs in the background");
-        TextBlock textBlock = new TextBlock
-        {
-            Text = shared.Loc(MessageKey.PinAppIconWindowsMessage, "Pin the Syviria icon so you can easily view history or open settings."),
-            TextWrapping = TextWrapping.Wrap
-        };
+    }
+
+    /// <summary>
+    /// Creates the muted tray video for the dialog. The player is kept on the state object so the
+    /// caller can dispose it. Throws if the media components are not available.
+    /// </summary>
+    private Microsoft.UI.Xaml.Controls.MediaPlayerElement CreateTrayClip(ConfirmDialogState dialogState)
+    {
         // Build 22000 or later selects the first clip with a 200-pixel player height; earlier
         // builds get the other clip with a 232-pixel height.
         bool flag = Environment.OSVersion.Version.Build >= 22000;
         string str = (flag ? "SyviriaTray.mp4" : "SyviriaTrayW10.mp4");
         dialogState.trayPlayer = new Windows.Media.Playback.MediaPlayer();
-        dialogState.trayPlayer.Source = Windows.Media.Core.MediaSource.CreateFromUri(new Uri("ms-appx:///Assets/" + str));
         dialogState.trayPlayer.IsLoopingEnabled = false;
         dialogState.trayPlayer.IsMuted = true;
         dialogState.trayPlayer.AutoPlay = true;
@@ -93,10 +107,32 @@
             Width = 360.0,
             Height = (flag ? 200 : 232),
             Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
-            AreTransportControlsEnabled = false,
-            Margin = new Thickness(0.0, 12.0, 0.0, 12.0)
-        };
+            AreTransportControlsEnabled = false
+        };
+        // A clip that cannot be played is collapsed so it leaves no empty box. Player events arrive
+        // off the UI thread, so the change is queued to the window's dispatcher.
+        dialogState.trayPlayer.MediaFailed += (_, _) =>
+            DispatcherQueue.TryEnqueue(() => mediaPlayerElement.Visibility = Visibility.Collapsed);
         mediaPlayerElement.SetMediaPlayer(dialogState.trayPlayer);
+        // The source is set last so that an early failure already finds the handler attached.
+        dialogState.trayPlayer.Source = Windows.Media.Core.MediaSource.CreateFromUri(new Uri("ms-appx:///Assets/" + str));
+        return mediaPlayerElement;
+    }
+
+    /// <summary>
+    /// Shows the dialog about the tray icon and waits until it closes. The dialog is only a hint,
+    /// so a failure to show it or its video does not reach the caller.
+    /// </summary>
+    private async Task ShowTrayDialogAsync()
+    {
+        ConfirmDialogState dialogState = new ConfirmDialogState();
+        LocalizationManager shared = LocalizationManager.Shared;
+        string value = shared.Loc(MessageKey.AppCompleteOnboardingAlertHeader, "Syviria runs in the background");
+        TextBlock textBlock = new TextBlock
+        {
+            Text = shared.Loc(MessageKey.PinAppIconWindowsMessage, "Pin the Syviria icon so you can easily view history or open settings."),
+            TextWrapping = TextWrapping.Wrap
+        };
         TextBlock textBlock2 = new TextBlock
         {
             Text = shared.Loc(MessageKey.AppCompleteOnboardingAlertTopLabel, "When you want to do an analysis, use the appropriate keyboard shortcut."),
@@ -104,10 +140,19 @@
         };
         StackPanel stackPanel = new StackPanel
         {
-            Spacing = 0.0
+            // The panel supplies the gaps, so one remains between the texts without the video.
+            Spacing = 12.0
         };
         stackPanel.Children.Add(textBlock);
-        stackPanel.Children.Add(mediaPlayerElement);
+        try
+        {
+            stackPanel.Children.Add(CreateTrayClip(dialogState));
+        }
+        catch (Exception)
+        {
+            // Some Windows editions lack the media components; the texts are enough on their own.
+        }
+
         stackPanel.Children.Add(textBlock2);
         // WinUI requires XamlRoot on a ContentDialog; it is taken from the window's content so the
         // dialog attaches to this window.
@@ -118,21 +163,40 @@
             CloseButtonText = shared.Loc(MessageKey.OkMessage, "OK"),
             XamlRoot = Content.XamlRoot
         };
-        AppendAction(ActionType.OnboardingMenuBarAlertShown, 0L);
-        await contentDialog.ShowAsync();
-        AppendAction(ActionType.OnboardingMenuBarAlertDismissed, 0L);
-        // The player is paused and disposed once the dialog closes, because nothing shows it after
-        // that.
-        dialogState.trayPlayer.Pause();
-        dialogState.trayPlayer.Dispose();
+        // Recorded when the dialog really opens, so one that fails to show does not count as seen.
+        contentDialog.Opened += (_, _) => AppendAction(ActionType.OnboardingMenuBarAlertShown, 0L);
+        try
+        {
+            await contentDialog.ShowAsync();
+            AppendAction(ActionType.OnboardingMenuBarAlertDismissed, 0L);
+        }
+        catch (Exception)
+        {
+            // Onboarding is already recorded as complete, so the login page must still open.
+        }
+        finally
+        {
+            // The player is paused and disposed once the dialog closes, because nothing shows it
+            // after that. It is null when it could not be created.
+            if (dialogState.trayPlayer != null)
+            {
+                dialogState.trayPlayer.Pause();
+                dialogState.trayPlayer.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the login page in the browser and waits for the launch call to complete.
+    /// </summary>
+    private async Task OpenDesktopLoginAsync()
+    {
         int language = (int)_selectedLanguage;
         bool hasValidToken = ((App)Microsoft.UI.Xaml.Application.Current).HasValidToken;
         // The query holds the selected language as an integer, adds s=1 only when a valid token
         // exists, and then appends the hotkey and device parameters.
         string uriString = ServerAddress.For($"https://app.example/auth/desktop-login?l={language}{(hasValidToken ? "&s=1" : "")}{App.HotkeyQueryParams()}{OnboardingManager.AuthDeviceQueryParam()}");
         await Launcher.LaunchUriAsync(new Uri(uriString));
-        // The window closes only after the launch call has completed.
-        Close();
     }
 
     /// <summary>
